The HUD shows a 2x icon and a count of the 2x power-ups a player has stocked. Pressing that icon does nothing, though. The shield icon can be pressed to spend a shield for a few seconds, but there is no way to spend a 2x during play, so the stock can only grow.

Pressing the 2x icon should work like pressing the shield icon. It should spend one 2x, update the count and the icon row at once, and keep a doubling active for a set time. While the doubling is active, a second press should not spend another one. Score code also needs a simple way to ask what factor currently applies.

Today the click handling in Update casts one ray per mouse press and then checks the hit object twice. It checks whether the object is named Resume, and whether it is the shieldIcon while the totalShield pref is above zero and isShield is false. The shield branch starts useShield. That coroutine lowers the pref by one, redraws the shield count and the icon row, raises isShield, waits shieldTime seconds and lowers it again. The 2x appears in only two places: powerUpsreposition shows or hides the xIcon by the "2x" pref and places it, and xCountManage prints that pref into xCount. If a ray meets the xIcon, it matches neither check, so the press is swallowed.

So the gap is one power-up's whole use path. The stock is displayed and the icon is laid out next to the shield. Nothing spends it and nothing tells the rest of the game that it is active. The header comment lists only the Resume and shield presses, which matches the code, and that is the problem: the 2x is display-only.

I want the 2x to mirror the shield as closely as possible. It gets a flag, isDouble, that is raised while a doubling runs, and a duration field, doubleTime, that sits beside shieldTime. Update gets a third check on the same hit: the hit object is xIcon, the "2x" pref is above zero and isDouble is false. That check starts a new coroutine, useDouble. The coroutine follows the same order as useShield. It lowers "2x" by one, calls xCountManage and powerUpsreposition, raises isDouble, waits doubleTime seconds and lowers the flag. Keeping the order the same matters because of how powerUpsreposition behaves. It hides an icon whose stock is zero, so spending the last 2x hides the icon immediately. That matches what the comment in useShield already says about the last shield, and the player cannot press the icon again with nothing left.

I considered folding both power-ups into one generic coroutine that takes a pref key, a count method and a duration. I decided against it. The flags are plain public bools, and a coroutine cannot set a bool field by reference. A generic version would need callbacks or a lookup, which is more machinery than two short, parallel methods. The file's style is simple, direct, virtual methods, and a second coroutine shaped like useShield fits that style. It also leaves useShield exactly as it is, so isShield keeps its current timing.

I also considered letting a press during a running doubling extend it. That would stack stock into one long effect, and it would break the symmetry with the shield, whose comment states that a second press while shielded is ignored. I keep the same rule: the !isDouble condition makes a second press a no-op, and the stock is not touched. Because the two checks are independent ifs on different objects, one press can only ever match one of them. A shield and a doubling can therefore run at the same time, each on its own timer.

The game needs something to read, and I do not want every consumer to write its own "isDouble ? 2 : 1". So I add a small virtual method, ScoreMultiplier, that returns 2 while isDouble is raised and 1 otherwise. Score code elsewhere can call it when it adds points. Until some caller uses it, nothing about scoring changes. The car script touches this class only through the count methods, powerUpsreposition, GameOverFun, isResume and countDown, and none of those change in behaviour. isDouble stays public, like isShield, so a debug readout can print it the way isShield is printed.

Here is a concrete case with the "2x" pref at 1 and totalShield at 2, using the scene's iconStartX of -0.6 and iconGap of 0.25. Today a press on the 2x icon hits it, fails both checks and does nothing. The pref stays 1, xCount shows "1", and both icons stay visible with the shield at -0.6 and the 2x at -0.35. With the change, the same press lowers the pref to 0, and xCount shows "0". In powerUpsreposition the shield still shows at -0.6, so iconX moves to -0.35, the 2x icon is set inactive and its local x is set to -0.35. isDouble is true and ScoreMultiplier returns 2 until doubleTime seconds have passed. Then the flag drops and the method returns 1.

A second case has the "2x" pref at 3. The first press spends one, leaving 2, and starts the doubling. A second press during the doubling fails the !isDouble test, so the pref stays 2 and the count still shows "2". After the doubling ends, another press spends one more, leaving 1, and starts a fresh doubling of the full doubleTime.

The timing follows the shield exactly because both use WaitForSeconds, which runs on scaled time. The pause flow probably sets the time scale to zero, judging by the debug readout of timeScale. If so, a doubling freezes with the game and resumes with it, just as a shield does, and the effect cannot run out while the pause panel is up. Presses on the icon while paused also cannot reach it. The pause hides the HUD panel that holds the icons, and a ray does not hit inactive objects.

One thing still has to be checked: the xIcon needs a collider for the ray to meet it. The shield icon is built as a hit target in the example scene, and the 2x icon is probably built the same way, but this is worth confirming. Without a collider the new check never fires, and the only symptom is the same silence as today. The "2x" key must stay exactly as it is, since saved stock lives under it and xCountManage and powerUpsreposition already read it.

Some comments must follow the code. The header has to mention the 2x press and what it raises, since it currently lists only Resume and the shield. The new fields get a short comment saying that score code should ask ScoreMultiplier rather than read the flag. The new coroutine gets the same note as useShield about the stock dropping before the effect starts. The comment above powerUpsreposition about the shield and 2x icons sitting side by side is still accurate and stays.

A test should pin down several things. A press on the 2x icon with stock 1 leaves "2x" at 0, sets xCount to "0", hides the xIcon and raises isDouble. ScoreMultiplier is 2 while the doubling runs and 1 after doubleTime has passed. A press while isDouble is true leaves the stock untouched. A press with stock 0 cannot happen through the icon, because the icon is hidden, but the pref check still guards it. A shield and a doubling started together each drop on their own schedule, and a shield press still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Runs the pause, resume and shield controls of the HUD and shows the power-up stocks kept in
+ * Runs the pause, resume, shield and 2x controls of the HUD and shows the power-up stocks kept in
  * PlayerPrefs. On a mouse press, Update casts a ray from the main camera through the mouse
- * position: meeting the object named Resume starts a countdown of frames, and meeting the shield
- * icon spends a shield and raises isShield for shieldTime seconds. When the countdown ends, it
+ * position: meeting the object named Resume starts a countdown of frames, meeting the shield
+ * icon spends a shield and raises isShield for shieldTime seconds, and meeting the 2x icon spends
+ * a 2x and raises isDouble for doubleTime seconds. When the countdown ends, it
  * clears the isPause pref and swaps the pause panel for the HUD. The count methods and
  * powerUpsreposition read the prefs afresh on each call, so a change in stock shows only once they
  * run again; Start calls each of them once.
@@ -15,6 +16,9 @@
     public int countDown;
     public bool isShield;
     public float shieldTime = 5;
+    // Raised while a 2x runs. Score code should ask ScoreMultiplier rather than read this flag.
+    public bool isDouble;
+    public float doubleTime = 10;
     public GameObject pausePanel;
     public GameObject hudPanel;
     public GameObject gameOverPanel;
@@ -50,6 +54,11 @@
                 // ignored.
                 if (hit.transform.gameObject == shieldIcon && PlayerPrefs.GetInt ("totalShield") > 0 && !isShield)
                     StartCoroutine (useShield ());
+
+                // The 2x follows the same rule: stock left and no doubling running, so a second
+                // press while doubled is ignored and spends nothing.
+                if (hit.transform.gameObject == xIcon && PlayerPrefs.GetInt ("2x") > 0 && !isDouble)
+                    StartCoroutine (useDouble ());
             }
         }
 
@@ -79,6 +88,24 @@
         isShield = true;
         yield return new WaitForSeconds (shieldTime);
         isShield = false;
+    }
+
+    public virtual IEnumerator useDouble ()
+    {
+        // As with the shield, the stock drops and the count and icons are redrawn before the
+        // doubling starts, so using the last 2x hides its icon while the doubling still runs.
+        PlayerPrefs.SetInt ("2x", PlayerPrefs.GetInt ("2x") - 1);
+        xCountManage ();
+        powerUpsreposition ();
+        isDouble = true;
+        yield return new WaitForSeconds (doubleTime);
+        isDouble = false;
+    }
+
+    // The factor for points earned now: 2 while a 2x runs, otherwise 1.
+    public virtual int ScoreMultiplier ()
+    {
+        return isDouble ? 2 : 1;
     }
 
     public virtual void ShieldCountManage ()
